The ticker control can only run its text one way: in at the right edge, out at the left, over and over. Short text such as a title spends part of every round partly or wholly out of sight, and a layout that wants text coming in from the left cannot have it. Let whoever places the control choose, in the designer or from code, between today's leftward run, a rightward run, and a back-and-forth run that turns at the edges and, for over-long text, shows both ends. Controls that choose nothing must behave exactly as now.

The whole movement of this control sits in timer1_Tick. It has one test and two outcomes: if xPosition plus the text width is zero or less, xPosition goes back to controlWidth, otherwise it drops by one. Then it calls Refresh. Nothing in there can be influenced from outside except the pace, through LoopTime, the text itself, and the control's width and font. The leftward run is simply written into the handler, so a caller who wants anything else has no way to ask for it.

The cost shows best with short text. Take a control 250 wide and text 80 wide, the sizes the existing comment uses. x passes through every value from 250 down to -80, which is 331 positions, and the text is completely inside the control only from 170 down to 0, which is 171 of them. So for nearly half of each round a title that would fit easily is cut off or gone. A run that turns round at the edges removes that, and once two ways of running exist, the plain rightward one is a natural third.

I want a single public property with an enum behind it rather than a pair of booleans. Two flags, one for rightward and one for turning, would allow a combination whose meaning I would have to define, while three named values are exactly the three behaviours on offer. The enum goes in the same namespace, with the leftward value first so that it is also the zero value, and the field is initialised to it explicitly. A DefaultValue attribute tells the forms designer the same thing, so it has no reason to write the property out for a form that never touches it; System.ComponentModel is already imported for that.

The tick handler then only picks the movement and repaints. The leftward branch keeps its test, its reset and its decrement as they are, and it is also where any enum value outside the three ends up, because it is the final else. At x = 250 the handler gives 249 today and still gives 249 by default; at x = -80 it gives 250 today and still does.

The rightward run needs a starting point just beyond the left edge, and that point depends on the text width. The resize handler puts xPosition at controlWidth, and I considered making it direction-aware so that it sets the negative width instead. That goes wrong as soon as the text is set later: with empty text the starting point would be 0, and text assigned afterwards would appear fully inside the control instead of sliding in. Every text setter would then have to reposition as well.

Leaving the start at the right edge avoids all that. For a rightward run, x at or beyond controlWidth means the text is out of sight at the end of its round, so the tick sends it to the negative text width. A freshly resized control looks exactly like one that has finished a round, and the width is read at the moment it is needed. With 250 and 80, x = 250 becomes -80 on the next tick, then -79, and so on up to 250 again. I round the measured width up, since it is a float and xPosition is an int; rounding down could leave a sliver of the last character showing at the left edge.

For the turning run I compute the spare space as control width minus text width. With 80 in 250 that is 170, so the text travels between 0 and 170 and never leaves. With text 400 wide it is -150, and the useful travel is between -150, where the end of the text meets the right edge, and 0, where its beginning meets the left one. Taking the smaller of zero and the space as the left turning point, and the larger as the right one, covers both cases without a separate branch for long text.

A turn uses up one tick without moving, just as the reset does in the existing code. This matters when the text is exactly as wide as the control: both turning points are 0, and if a turn also moved the text it would shake by a pixel for ever. As it is, x stays at 0 and only the flag flips. Text a single pixel wider or narrower does swing by that one pixel, which is true to what was asked for and not worth a special case.

The turning run needs one bit of memory, which way it is heading, and I keep it in a separate field that nothing else reads. It can never be wrong in a harmful way. If a resize puts x at 250 while the flag says rightward, x is past the right turning point, the flag flips on the next tick, and the text comes in from the right. If the mode changes while x is at -80, the text heads back into view, after one turning tick if the flag still says leftward.

That also settles what changing the property during a run should do. The setter only stores the value, and the next tick carries on from the current position. Restarting the round would make the text jump for no gain, and a shorter or longer text assigned midway is handled the same way, because the turning points are worked out on every tick.

The comment at the head of the file says the text moves left and restarts at the right edge, which would no longer hold in general, so it has to describe all three runs. The German remark in the resize handler stays true but needs a word on why the right edge also serves a rightward run. Outside this control, player.cs checks for this control's type name together with an attribute name, so the control is probably configured from markup there; whether that code can turn a string into an enum value still has to be checked before anyone sets the new property that way.

A test should pin down the default first: 250 to 249, and the reset from -80 to 250. Then the rightward reset from 250 to -80, turning at 0 and 170 for text 80 wide, turning at -150 and 0 for text 400 wide, and no movement at all when the widths are equal. Since measured widths depend on the font, such a test should derive its expected numbers from the rounded-up measurement and not hard-code them.

@@ -1,8 +1,9 @@
 /*
- * A WinForms control that scrolls one line of text from right to left. StartAnimation or
- * LoadFileName starts a timer; each tick moves the text one pixel left and repaints, and once the
- * text has fully left the control it starts again at the right edge. ScrollText and Filename write
- * the same text field.
+ * A WinForms control that scrolls one line of text from right to left, from left to right or back
+ * and forth, as Direction says. StartAnimation or LoadFileName starts a timer; each tick moves the
+ * text one pixel and repaints. Text that runs one way and has fully left the control starts again
+ * at the opposite edge; text that runs back and forth turns round at the edges. ScrollText and
+ * Filename write the same text field.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,19 @@
 
 namespace ScrollTextLib
 {
+	/// <summary>
+	/// The way the text runs through the control.
+	/// </summary>
+	public enum ScrollDirection
+	{
+		/// <summary>In at the right edge, out at the left edge.</summary>
+		Left,
+		/// <summary>In at the left edge, out at the right edge.</summary>
+		Right,
+		/// <summary>From edge to edge and back; text wider than the control shows both ends.</summary>
+		BackAndForth
+	}
+
 	public class LaufText : UserControl
 	{
 		private System.ComponentModel.IContainer components;
@@ -58,6 +72,10 @@
 		private SizeF textSize = new SizeF();
 
 		private int loopTime = 25;
+
+		private ScrollDirection direction = ScrollDirection.Left;
+		// Only read while the text runs back and forth.
+		private bool movingRight = false;
 
 		public LaufText()
 		{
@@ -127,6 +145,23 @@
 		}
 
 		/// <summary>
+		/// Left unless set. A change while the text runs applies from the next tick, and the text
+		/// carries on from where it is.
+		/// </summary>
+		[DefaultValue( ScrollDirection.Left )]
+		public ScrollDirection Direction
+		{
+			get
+			{
+				return direction;
+			}
+			set
+			{
+				direction = value;
+			}
+		}
+
+		/// <summary>
 		/// Values of 10 or less become 10, so setting 5 stores 10.
 		/// </summary>
 		public int LoopTime
@@ -144,19 +179,53 @@
 
 		private void timer1_Tick( object sender, EventArgs e )
 		{
+			if ( direction == ScrollDirection.BackAndForth )
+				MoveBackAndForth();
+			else if ( direction == ScrollDirection.Right )
+				MoveRight();
+			else
+				MoveLeft();
+			Refresh();
+		}
+
+		private void MoveLeft()
+		{
 			// With width 250 and text 80 wide, x runs from 250 down to -80, then resets to 250.
 			if ( xPosition + textSize.Width <= 0 )
 				xPosition = controlWidth;
 			else
 				xPosition--;
-			Refresh();
+		}
+
+		private void MoveRight()
+		{
+			// With the same sizes x runs from -80 up to 250, then resets to -80. A text waiting at
+			// the right edge counts as having finished its run, so the first tick resets it too.
+			if ( xPosition >= controlWidth )
+				xPosition = -(int)Math.Ceiling( textSize.Width );
+			else
+				xPosition++;
+		}
+
+		private void MoveBackAndForth()
+		{
+			// With width 250, text 80 wide turns at 0 and 170, text 400 wide at -150 and 0.
+			int space = controlWidth - (int)Math.Ceiling( textSize.Width );
+			// A turn takes a tick of its own, so text as wide as the control stands still.
+			if ( movingRight && xPosition >= Math.Max( 0, space ) )
+				movingRight = false;
+			else if ( !movingRight && xPosition <= Math.Min( 0, space ) )
+				movingRight = true;
+			else
+				xPosition += movingRight ? 1 : -1;
 		}
 
 		private void LaufText_Resize( object sender, EventArgs e )
 		{
 			// Breite des Controls
 			controlWidth = Width;
-			// Anfangsposition ist am rechten Rand
+			// Anfangsposition ist am rechten Rand, in jeder Laufrichtung
+			// (nach rechts springt der Text beim naechsten Tick vor den linken Rand)
 			xPosition = controlWidth;
 		}
 	}
